The print service can turn a template and model into a PDF, and a PDF into a PNG, but not a template straight into a PNG. Anyone who wants a page image of a printed document has to hold the intermediate PDF in a stream of their own and rewind it between two calls. Let callers of the component get a PNG of a chosen page directly from a template and model, with either a layout path or their own layout. Resolution should be optional and default to the same 150 DPI as today, and failures should be reported like other image failures. Existing calls must behave as before.

The component covers two separate steps. CreatePdf takes a layout path or an ILayout together with a template, a model and an output stream. CreatePng takes a stream that already holds a PDF and writes one page of it as an image. Nothing joins the two, so a preview or thumbnail of a templated document is left to each caller, even though both halves sit in the same class.

The joining code is short but easy to get wrong. A caller makes a MemoryStream, passes it as the output of CreatePdf, then passes the same stream as the pdf argument of CreatePng. After a sequential write of, say, 40000 bytes, the stream's position is 40000, and a reader that starts from the current position finds nothing. Whether the rasterizer rewinds its input is something I would have to check, and callers should not have to know it either. It is better for the service to own the intermediate stream.

I want the new operation in both forms that CreatePdf already has, one taking layoutPath and one taking an ILayout. Offering only the path form would send anyone with a custom layout back to the manual route. Both are generic CreatePng overloads with the parameters in the order CreatePdf uses, followed by page and dpi as in the existing image call. The existing overloads take three or four arguments, while the new ones take at least five, so no call that compiles today can bind differently.

Resolution needs one decision. The three-argument CreatePng passes a literal 150, with a comment noting that this differs from the 96 DPI default of RasterizeToPng. If the new overloads repeated that literal, the two defaults could drift apart, so I move the number into a private constant, DefaultPngDpi, and let the comment go with it. The new overloads take dpi as an optional parameter with that constant as its default, which avoids doubling the number of methods. A call such as CreatePng(pdf, output, 1) still ends up at 150, and a template call that leaves dpi out gets 150 too, while passing 300 gives 300.

The simplest implementation would be to call the public CreatePdf and then the public CreatePng from the new methods. I decide against that because each public operation wraps its failures. A broken template would then arrive as an image failure around a pdf failure around whatever the layout threw, and the header already remarks that template errors come several levels deep. Instead, a private helper, RenderToPng, works with PdfBuilder and PdfToImageConverter directly, and each public overload wraps once with the existing text "Cannot create image. See inner exception for details". The PdfBuilder is constructed inside the try block, so a failure in its constructor is wrapped as well.

For the intermediate document, the helper lets the builder write into one MemoryStream and then opens a second one over buffer.ToArray(). Setting Position to 0 on the first stream would save a copy, but it throws if the builder has closed the stream it was given, whereas ToArray still works on a closed MemoryStream. With the 40000-byte example, the rasterizer now gets a fresh stream of 40000 bytes at position 0, wherever the builder left the first one. The price is holding the PDF in memory twice for a moment, which I accept for printed documents of ordinary size. Both streams sit in using blocks, so they are released when rasterizing fails too.

The page number goes through to RasterizeToPng untouched. I do not add a range check, because whether counting starts at zero or one is the converter's business, and a second opinion here could contradict the existing CreatePng. A page the converter rejects therefore surfaces as a wrapped image failure. If the template itself fails, rasterizing never starts and nothing has been written to the caller's output by then. The helper does not close that output stream itself.

One limit is worth stating. The new overloads live on the component class and IPrintService stays as it is, so other implementers of the interface are not forced to change. The application context resolves the service through GetComponent with PrintServiceComponent as the type, so the concrete class is obtainable. Code that only holds the interface probably needs the methods declared there later, and I put a remark about this in the header.

Two comments need to keep pace. The header says that each call creates a PdfBuilder or a PdfToImageConverter, and one call can now create both; it also describes the layout choice for CreatePdf alone. The summary above InitializeComponent explains that there is nothing to register for disposal because each call creates its own converters. That reason still holds, but buffers are now involved as well, and it should say that each call disposes of its own.

Tests should pin down that a small template yields output starting with the PNG signature for both the path and the layout form. Leaving dpi out should give the same image dimensions as passing 150, and 300 should give roughly double in each direction. A template that throws should surface the image message, with the layout's own exception directly beneath it and no pdf message in between. The three-argument CreatePng deserves a check that its image size is unchanged.

@@ -1,10 +1,11 @@
 /*
- * Framework component implementing IPrintService. Each call creates a fresh PdfBuilder or
- * PdfToImageConverter, so no state is kept between calls. Every public operation wraps any failure
- * in a new Exception naming the operation, with the original as its inner exception. Combined with
- * DefaultLayout's own wrapping, template errors arrive several levels deep. The path-based
- * CreatePdf uses DefaultLayout with the 'default' style; the ILayout overload lets callers supply
- * their own layout.
+ * Framework component implementing IPrintService. Each call creates a fresh PdfBuilder,
+ * PdfToImageConverter or both, so no state is kept between calls. Every public operation wraps any
+ * failure in a new Exception naming the operation, with the original as its inner exception.
+ * Combined with DefaultLayout's own wrapping, template errors arrive several levels deep. The
+ * path-based CreatePdf and CreatePng use DefaultLayout with the 'default' style; the ILayout
+ * overloads let callers supply their own layout. The CreatePng overloads that take a template are
+ * offered by this class only and are not part of IPrintService.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
 {
     public class PrintServiceComponent : AbstractComponent, IPrintService
     {
+        // Used when the caller gives no resolution, unlike the 96 DPI default of RasterizeToPng.
+        private const int DefaultPngDpi = 150;
+
         public void CreatePdf<TModel>(string layoutPath, string template, TModel model, Stream output)
         {
             try
@@ -56,8 +60,7 @@
 
         public void CreatePng(Stream pdf, Stream output, int page)
         {
-            // Defaults to 150 DPI, unlike the 96 DPI default of RasterizeToPng.
-            CreatePng(pdf, output, page, 150);
+            CreatePng(pdf, output, page, DefaultPngDpi);
         }
 
         public void CreatePng(Stream pdf, Stream output, int page, int dpi)
@@ -75,6 +78,34 @@
         }
 
         /// <summary>
+        /// Renders the template and writes a single page of the result as png, without the caller
+        /// having to hold the intermediate pdf.
+        /// </summary>
+        public void CreatePng<TModel>(string layoutPath, string template, TModel model, Stream output, int page, int dpi = DefaultPngDpi)
+        {
+            try
+            {
+                RenderToPng(new PdfBuilder(layoutPath), template, model, output, page, dpi);
+            }
+            catch (Exception exception)
+            {
+                throw new Exception("Cannot create image. See inner exception for details", exception);
+            }
+        }
+
+        public void CreatePng<TModel>(ILayout layout, string template, TModel model, Stream output, int page, int dpi = DefaultPngDpi)
+        {
+            try
+            {
+                RenderToPng(new PdfBuilder(layout), template, model, output, page, dpi);
+            }
+            catch (Exception exception)
+            {
+                throw new Exception("Cannot create image. See inner exception for details", exception);
+            }
+        }
+
+        /// <summary>
         /// Name this component reports to the application framework.
         /// </summary>
         protected override string GetDisplayName()
@@ -84,7 +115,7 @@
 
         /// <summary>
         /// Nothing to initialize or register for disposal, since each call creates its own
-        /// converters.
+        /// converters and disposes of its own buffers.
         /// </summary>
         protected override void InitializeComponent()
         {
@@ -93,5 +124,20 @@
         protected override void RegisterDisposables(ApplicationFramework.IApplicationDisposer disposer)
         {
         }
+
+        private static void RenderToPng<TModel>(PdfBuilder pdfBuilder, string template, TModel model, Stream output, int page, int dpi)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                pdfBuilder.CreateToStream(template, model, buffer);
+
+                // Read from a new stream, so it does not matter where the builder left the buffer
+                // or whether it closed it.
+                using (var pdf = new MemoryStream(buffer.ToArray()))
+                {
+                    new PdfToImageConverter().RasterizeToPng(pdf, output, page, dpi);
+                }
+            }
+        }
     }
 }
